The authentication-only cipher spells out the same tag calculation in full in three places: when sending, when producing a tag on its own, and when checking a received frame. Each copy calls the title and counter "aad" and the authenticated bytes "plainData", and remarks that the control byte is "not included in AAD" although it is. The doc comments also promise encrypted output that never exists. We want the calculation stated once, with names and docs that match what really happens, so the paths cannot drift apart. Frames, tags, public signatures and the "Invalid Auth" error must stay as they are.

The heart of this class is one calculation: a GCM tag over the control byte, the authentication key and the payload, under a nonce made of a title and an invocation counter. Today Encrypt, AuthenticateOnly and DecryptWithTitle each carry their own full copy of it. Each copy builds two buffers, creates an empty one, declares an output variable and calls GcmMemory with the same direction and the same trailing arguments.

The copies differ in very little. Encrypt uses ApplicationName, InvocationCounterSend, UnicastKey and SecurityControl. AuthenticateOnly takes the title and counter from its caller, and may switch to BroadcastKey with an altered control byte. DecryptWithTitle takes title and counter as parameters and works on the payload after the tag has been cut off. So there are five inputs: title, counter, key, control byte and data. Everything else is repetition.

That repetition matters because sender and receiver have to agree byte for byte. If somebody changes the order of the authenticated bytes in one copy and misses another, the code still compiles and simply stops verifying its own frames. Nothing in the present layout makes that dependency visible; a reader has to compare three blocks to see that they agree.

The names make the comparison harder. The buffer called aad holds the title and the counter, and it goes into the position of the nonce. The buffer called plainData holds what is really the additional authenticated data, as the comment in Encrypt itself explains: the payload is fed as additional data with empty plaintext. The trailing remark "Not included in AAD" on the control byte is therefore wrong in the plainData lines, because that byte is the first thing authenticated. On the lines that build the output it is misleading for the same reason.

The doc comments have a similar problem. Encrypt promises an encrypted pdu, while the code appends data untouched. AuthenticateOnly says it returns "the cipher", although it returns a control byte, a counter and a tag. Decrypt describes its input as encrypted data, but what arrives is a clear pdu followed by a tag. I want these corrected together with the names, since a single calculation with a proper name only helps if the entry points use the same vocabulary.

My choice is one private method, CalculateTag, which takes the five inputs and returns the tag. It builds a buffer called nonce and one called additionalData, and it holds the only tag-producing GcmMemory call these three paths need. The explanation of the empty plaintext moves there too, because that is where it applies.

I considered having Encrypt call AuthenticateOnly and insert the payload between the counter and the tag. It is tempting, since the output layouts are so close, but AuthenticateOnly falls back to the broadcast key when UnicastKey is null. Routing Encrypt through it would quietly give Encrypt that fallback as well, which is a change in behaviour. It would also mean cutting the returned buffer apart again. Passing the key and control byte in explicitly keeps that decision where it is made today.

For the same reason the helper doesn't choose a key or read SecurityControl itself. AuthenticateOnly keeps its local securityControl and key variables, and the value it hands over is the value it also writes to its output. Take a SecurityControl of 0x10 with no unicast key: the local value becomes 0x50, and both the authenticated bytes and the returned header start with 0x50, now as before. With a unicast key present both start with 0x10. The property itself is never modified on this path, so the next call starts from the same value.

A send example shows that the frame is unaffected. For a two-byte payload C0 01 with InvocationCounterSend at 5, the present lines build a nonce from ApplicationName and 5, authenticate 0x10, the authentication key and C0 01, and return 0x10, the four counter bytes, C0 01 and the tag. The new lines feed exactly the same sequences in the same order, and the header and payload are still written to the returned buffer as before. With a twelve-byte tag that makes 19 bytes either way. The counter is read for the tag and again for the header, and it still advances only after both reads, so the tag and the header refer to the same value.

On the receiving side the number 12 appears three times in the slicing. I give it a name, AuthenticationTagLength, and compute the payload length once. For a 20-byte input the payload is the first 8 bytes and the tag is the 12 bytes starting at offset 8, which is what the two literal expressions yield today. An input of exactly 12 bytes gives an empty payload, and the tag is checked over the control byte and key alone, again as now.

Short input deserves a look. Five bytes give a length of -7, and GetRangeBuffer receives that negative number in both versions, so the failure still comes from the same call. The one shift is that the slicing now happens before the nonce is assembled rather than after it. That could only matter if the title or authentication key were unusable at the same time as the frame was too short, in which case a different one of two failures might surface first. I accept that, and I keep the comment about the negative range, worded so that it no longer repeats the literal.

The comparison itself stays put: calculatedTag is checked against authenticationTag with IsEqual, and a mismatch throws the same "Invalid Auth" exception. The remark that verification recomputes the tag in encrypt direction stays beside the call, because it explains why a decrypting method asks for a calculation at all.

Callers need no adjustment. The protocol layer creates this class with its parameterless constructor and calls AuthenticateOnly with a title, a counter and a buffer, and that signature keeps its parameter names and order. Encrypt and Decrypt keep theirs as well. CalculateTag and the length constant are private, so nothing new becomes available outside the class.

Tests should pin bytes, not structure. Worth having are a fixed frame from Encrypt for known keys, title and counter, and a Decrypt of a known good frame alongside one with a flipped byte that must throw. For AuthenticateOnly I would check both key cases, with the expected first byte 0x10 in one and 0x50 in the other. Comparing the tag from AuthenticateOnly with the last twelve bytes from Encrypt, for equal title, counter, key and payload, would also document that the paths share one calculation.

@@ -9,6 +9,9 @@
     /// </summary>
     public class OnlyAuthenticatedCiphering : Ciphering
     {
+        // Bytes of GCM tag that follow the clear payload.
+        private const int AuthenticationTagLength = 12;
+
         public OnlyAuthenticatedCiphering() : base()
         {
             // 0x10 marks authentication only; the encryption bit stays clear.
@@ -16,29 +19,16 @@
         }
 
         /// <summary>
-        /// Encript a LLC-data field
+        /// Authenticate a LLC-data field; the pdu itself stays in clear
         /// </summary>
-        /// <param name="data">pdu to encrypt</param>
-        /// <returns>Encrypted pdu</returns>
+        /// <param name="data">pdu to authenticate</param>
+        /// <returns>Control byte, invocation counter, clear pdu and tag</returns>
         public override ByteBuffer Encrypt(ByteBuffer data)
         {
-            ByteBuffer aad = new ByteBuffer();
-            aad.AddRange(ApplicationName);
-            aad.AddUInt32(InvocationCounterSend);
-
-            ByteBuffer plainData = new ByteBuffer();
-            plainData.AddUInt8(SecurityControl); // Not included in AAD
-            plainData.AddRange(AuthenticationKey);
-            plainData.AddRange(data);
-
-            ByteBuffer authenticationTag;
-            ByteBuffer empty = new ByteBuffer();
-            // The payload is fed as GCM additional data with empty plaintext, so the only output
-            // is the tag over control byte, authentication key and data.
-            GcmMemory(out authenticationTag, aad, UnicastKey, plainData, empty, GCM_DIRECTION.GCM_ENCRYPT, false, 3);
+            ByteBuffer authenticationTag = CalculateTag(ApplicationName, InvocationCounterSend, UnicastKey, SecurityControl, data);
 
             ByteBuffer returned = new ByteBuffer();
-            returned.AddUInt8(SecurityControl); // Not included in AAD
+            returned.AddUInt8(SecurityControl);
             returned.AddUInt32(InvocationCounterSend);
             returned.AddRange(data);
             returned.AddRange(authenticationTag);
@@ -50,18 +40,14 @@
         }
 
         /// <summary>
-        /// Compute the cipher of a data without encrypting it
+        /// Compute the authentication tag of a data without returning the data itself
         /// </summary>
         /// <param name="systemTitle">System Title identifier</param>
         /// <param name="frameCounterSend">Invocation counter</param>
-        /// <param name="data">PDU to compute the cipher</param>
-        /// <returns>the cipher</returns>
+        /// <param name="data">PDU to authenticate</param>
+        /// <returns>Control byte, invocation counter and tag</returns>
         public ByteBuffer AuthenticateOnly(ByteBuffer systemTitle, uint frameCounterSend, ByteBuffer data)
         {
-            ByteBuffer aad = new ByteBuffer();
-            aad.AddRange(systemTitle);
-            aad.AddUInt32(frameCounterSend);
-
             // With no unicast key the broadcast key is used and 0x40 is set in the control byte
             // for this call only.
             var securityControl = SecurityControl;
@@ -71,17 +57,10 @@
                 securityControl |= 0x40;
                 key = BroadcastKey;
             }
-            ByteBuffer plainData = new ByteBuffer();
-            plainData.AddUInt8(securityControl); // Not included in AAD
-            plainData.AddRange(AuthenticationKey);
-            plainData.AddRange(data);
-
-            ByteBuffer empty = new ByteBuffer();
-            ByteBuffer authenticationTag;
-            GcmMemory(out authenticationTag, aad, key, plainData, empty, GCM_DIRECTION.GCM_ENCRYPT, false, 3);
+            ByteBuffer authenticationTag = CalculateTag(systemTitle, frameCounterSend, key, securityControl, data);
 
             ByteBuffer returned = new ByteBuffer();
-            returned.AddUInt8(securityControl); // Not included in AAD
+            returned.AddUInt8(securityControl);
             returned.AddUInt32(frameCounterSend);
             // Only control byte, counter and tag are returned; the caller sends the data
             // separately.
@@ -91,10 +70,10 @@
         }
 
         /// <summary>
-        /// Decrypt a data (the opposite operation that Encrypt)
+        /// Check the tag of a received data and remove it
         /// </summary>
-        /// <param name="data">Encrypted data</param>
-        /// <returns></returns>
+        /// <param name="data">Clear pdu followed by its tag</param>
+        /// <returns>The pdu without the tag</returns>
         public override ByteBuffer Decrypt(ByteBuffer data)
         {
             return (DecryptWithTitle(data, InvocationCounterReceived, MeterName));
@@ -102,29 +81,48 @@
 
         private ByteBuffer DecryptWithTitle(ByteBuffer data, uint invocationCounter, ByteBuffer title)
         {
-            ByteBuffer aad = new ByteBuffer();
-            aad.AddRange(title);
-            aad.AddUInt32(invocationCounter);
-            ByteBuffer plainData = new ByteBuffer();
-            plainData.AddUInt8(SecurityControl); // Not included in AAD
-            plainData.AddRange(AuthenticationKey);
-            // The last 12 bytes are the tag; shorter input gives a negative range here.
-            ByteBuffer dataOnly = data.GetRangeBuffer(0, data.Count - 12);
-            plainData.AddRange(dataOnly);
+            // The tag is at the end; input shorter than a tag gives a negative range here.
+            int dataLength = data.Count - AuthenticationTagLength;
+            ByteBuffer dataOnly = data.GetRangeBuffer(0, dataLength);
+            ByteBuffer authenticationTag = data.GetRangeBuffer(dataLength, AuthenticationTagLength);
 
-            ByteBuffer authenticationTag = data.GetRangeBuffer(data.Count - 12, 12);
-
-            ByteBuffer empty = new ByteBuffer();
-            ByteBuffer calculatedTag;
             // Verification recomputes the tag in encrypt direction and compares, since nothing is
             // encrypted to undo.
-            GcmMemory(out calculatedTag, aad, UnicastKey, plainData, empty, GCM_DIRECTION.GCM_ENCRYPT, false, 3);
+            ByteBuffer calculatedTag = CalculateTag(title, invocationCounter, UnicastKey, SecurityControl, dataOnly);
             if (!calculatedTag.IsEqual(authenticationTag))
             {
                 throw (new System.Exception("Invalid Auth"));
             }
 
             return (dataOnly);
+        }
+
+        /// <summary>
+        /// Calculate the GCM tag shared by sending, authenticating and verifying
+        /// </summary>
+        /// <param name="title">Title of the side that sends the data</param>
+        /// <param name="invocationCounter">Invocation counter of the frame</param>
+        /// <param name="key">Unicast or broadcast key</param>
+        /// <param name="securityControl">Control byte that goes with the key</param>
+        /// <param name="data">Clear pdu, without tag</param>
+        /// <returns>The tag</returns>
+        private ByteBuffer CalculateTag(ByteBuffer title, uint invocationCounter, ByteBuffer key, byte securityControl, ByteBuffer data)
+        {
+            ByteBuffer nonce = new ByteBuffer();
+            nonce.AddRange(title);
+            nonce.AddUInt32(invocationCounter);
+
+            ByteBuffer additionalData = new ByteBuffer();
+            additionalData.AddUInt8(securityControl);
+            additionalData.AddRange(AuthenticationKey);
+            additionalData.AddRange(data);
+
+            // The payload is fed as GCM additional data with empty plaintext, so the only output
+            // is the tag over control byte, authentication key and data.
+            ByteBuffer empty = new ByteBuffer();
+            ByteBuffer authenticationTag;
+            GcmMemory(out authenticationTag, nonce, key, additionalData, empty, GCM_DIRECTION.GCM_ENCRYPT, false, 3);
+            return (authenticationTag);
         }
 
         public override ByteBuffer DecryptSendWithSystemTitle(ByteBuffer data, uint invocationCounter)
